The supplier/salesperson/ticket/date dialog treats its date box as free text. Any character can be typed into it, and OK closes the dialog even when the box holds something that is not a date, such as "2024-13-45" or stray letters. The caller then receives unreadable text. The calendar button also always opens on the calendar's own default day instead of the date already in the box.

The dialog should:
- accept only date-like keystrokes in that box
- reformat a typed date to the same short form the calendar produces
- refuse OK with a clear message while the date cannot be read, leaving an empty date allowed
- open the calendar on the entered date
- let callers read the date as a value

Today the dialog is a thin shell. OK sets DialogResult to OK and closes, and the caller then reads the public text boxes. Only two things ever put text into txtRiQi. One is butRiQi_Click, which copies myCalendar.SelectionEnd.ToShortDateString() when the Timers dialog returns OK. The other is the keyboard: typed keys go through txtRiQi_KeyPress, and pasted text goes in without it. That handler does nothing except replace the key with FuZhuFangFa.CharValue(e.KeyChar), the same filter the other boxes use. Nothing ever checks that the text is a date, so the box can be left with anything in it.

Take the input "2024-13-45" typed by hand. Under the present lines every character passes the key handler, and butOK_Click closes with DialogResult.OK. The caller gets "2024-13-45" in txtRiQi.Text and has to cope with it. Take "2024-3-5" instead. It is a valid date but not in the form the calendar button writes, so the same dialog can hand back two different spellings of dates depending on how they were entered.

I want the date box to carry one consistent meaning. It is either empty, because the auxiliary date is optional and nothing here demands it, or it holds a date in the current culture's short date form. The same parse rule should drive everything, so I add a private TryGetRiQi helper. It trims the text, treats empty as "no date", and otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture. Using the current culture matters, because the calendar path formats with ToShortDateString, which also uses the current culture. The text the calendar writes therefore always parses back with the same rule. CultureInfo and DateTimeStyles need System.Globalization, so that import is part of the change.

On top of the helper sits GuiFanRiQi. It turns a whitespace-only box into an empty string and reports success. It reports failure for unreadable text and leaves that text alone so the user can correct it. Readable text it rewrites as riQi.ToShortDateString(). I call it from two places.

The first is a Leave handler on txtRiQi. I wire it in the constructor right after InitializeComponent rather than relying on the designer, so the behaviour lives in this one class. The second is the start of butOK_Click. There, a false result shows "日期格式不正确，请重新输入！", puts the focus back on txtRiQi, selects its text and returns before DialogResult is set. The dialog stays open, and the caller's ShowDialog does not return OK with bad data. The existing comment in butOK_Click says OK signals that the boxes hold the entered values. That is still true, and now it also implies the date is readable.

With the new lines, "2024-13-45" fails TryParse because month 13 does not exist. Leaving the box does nothing to it, and pressing OK shows the message and keeps the dialog open. "2024-3-5" parses to 5 March 2024, and on leaving the box it becomes that date's short form. With a year/month/day pattern using slashes, that is "2024/3/5", exactly what the calendar button would have written for the same day. An empty box passes straight through, just as today.

Keystroke filtering is the cheap first line of defence. I keep the CharValue call first, because the other boxes rely on that shared behaviour and I do not want the date box to diverge from whatever normalisation it applies. After it, I mark the event Handled unless the resulting character is a control character, a digit, or a date separator. Control characters must pass so Backspace, Ctrl+C and Ctrl+V still work. If CharValue returns a NUL or similar for keys it rejects, char.IsControl lets that through unchanged, which matches the present behaviour.

The separator test accepts '-', '/' and '.', plus any character in the current culture's DateTimeFormat.DateSeparator. That covers the form ToShortDateString itself produces as well as the common hand-typed variants. The comment above the handler currently says "Same filter as the text boxes above". That becomes false, so I rewrite it to say the shared filter runs first and then only digits, separators and control keys are let through. The file header comment also describes the date box only as CharValue-filtered, and I extend it to mention the new checks.

The key filter alone is not enough, and I do not rely on it. Pasting with Ctrl+V bypasses KeyPress, and char.IsDigit also accepts non-ASCII digits that TryParse may not read. Typing only digits and separators can still give an impossible date, as the month-13 example shows. The validation on OK is what actually guarantees the result, and the key filter only makes bad input less likely.

An alternative the code suggests is to make the date box read-only and force the calendar button. That would lose fast keyboard entry, and since the ticket number and other boxes are typed, the date should be too. Another option is to let the caller validate after ShowDialog returns. But several callers would each need the same code, and the user would already have lost the dialog. Keeping the check here, before DialogResult is set, is the right place.

For the calendar button I parse the existing text and, if it is a date, call SetDate on myCalendar before ShowDialog. myCalendar is probably a MonthCalendar, since SelectionEnd is read from it. SetDate throws for dates outside MinDate and MaxDate. A parse such as year 1 is possible, so I only call it when the date lies within those bounds and otherwise leave the calendar at its default. If Timers sets its own selection in its Load handler, that would override this preselection. That still has to be checked, but it would only make the preselection ineffective, not break anything. The OK path of the button is unchanged and still writes SelectionEnd.ToShortDateString().

Callers mostly want the date as a date, so I add a public read-only RiQi property of type DateTime?. It returns the parsed value, or null when the box is empty or unreadable. Existing callers that read txtRiQi.Text keep working. They just now receive either an empty string or a normalised short date after an OK result. The supplier and salesperson pickers, the Cancel path and the TopMost setting on Load are untouched.

A test should pin down several cases:
- OK with "2024-13-45" leaves the dialog open and DialogResult unset.
- OK with an empty box or spaces closes with OK, the text becomes empty, and RiQi is null.
- Leaving the box with "2024-3-5" rewrites it to new DateTime(2024, 3, 5).ToShortDateString(), and RiQi then returns that date.
- A letter key press is marked Handled, while Backspace and the culture's separator are not.
- Clicking Cancel with an invalid date still closes with Cancel.

@@ -3,9 +3,12 @@
  * and date) into public text boxes, which a caller reads after ShowDialog returns OK. Picker
  * buttons open the modal dialogs GongYingShang, ZhiYuanCanZhao and Timers, and copy a grid cell or
  * calendar date into the matching box when that dialog returns OK. Typed characters in every box
- * pass through FuZhuFangFa.CharValue.
+ * pass through FuZhuFangFa.CharValue. The date box additionally accepts only digits, date
+ * separators and control keys, is rewritten to the short date form when it loses focus, and OK
+ * is refused while it holds text that is not a date. An empty date is allowed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Entity;
 
@@ -18,7 +21,8 @@
         public FuZhu()
         {
             InitializeComponent();
-           
+            // Normalise a typed date as soon as the user leaves the date box.
+            txtRiQi.Leave += new EventHandler(txtRiQi_Leave);
         }
 
         #endregion 
@@ -38,6 +42,87 @@
 
         #endregion 
 
+        #region//日期
+
+        /// <summary>
+        /// 日期值（未填写或无法识别时为 null）
+        /// </summary>
+        public DateTime? RiQi
+        {
+            get
+            {
+                DateTime riQi;
+                if (TryGetRiQi(out riQi))
+                {
+                    return riQi;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按当前区域设置解析日期文本框
+        /// </summary>
+        /// <param name="riQi"></param>
+        /// <returns>文本为合法日期时返回 true</returns>
+        private bool TryGetRiQi(out DateTime riQi)
+        {
+            string text = txtRiQi.Text.Trim();
+            if (text.Length == 0)
+            {
+                riQi = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out riQi);
+        }
+
+        /// <summary>
+        /// 把日期文本规范为短日期格式
+        /// </summary>
+        /// <returns>日期为空或合法时返回 true</returns>
+        private bool GuiFanRiQi()
+        {
+            if (txtRiQi.Text.Trim().Length == 0)
+            {
+                txtRiQi.Text = string.Empty;
+                return true;
+            }
+            DateTime riQi;
+            if (!TryGetRiQi(out riQi))
+            {
+                // Leave unreadable text as typed so the user can correct it.
+                return false;
+            }
+            txtRiQi.Text = riQi.ToShortDateString();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为日期分隔符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsRiQiFenGeFu(char c)
+        {
+            if (c == '-' || c == '/' || c == '.')
+            {
+                return true;
+            }
+            return CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// 日期离开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRiQi_Leave(object sender, EventArgs e)
+        {
+            GuiFanRiQi();
+        }
+
+        #endregion
+
         #region//文本框
 
         /// <summary>
@@ -48,6 +133,14 @@
         private void butRiQi_Click(object sender, EventArgs e)
         {
             Timers iRi = new Timers();
+            DateTime yuanRiQi;
+            if (TryGetRiQi(out yuanRiQi)
+                && yuanRiQi >= iRi.myCalendar.MinDate
+                && yuanRiQi <= iRi.myCalendar.MaxDate)
+            {
+                // Open the calendar on the date already entered instead of its default day.
+                iRi.myCalendar.SetDate(yuanRiQi);
+            }
             // ShowDialog blocks until the calendar closes, so only an OK result overwrites the
             // date text; any other result leaves it unchanged.
             DialogResult time = iRi.ShowDialog();
@@ -68,6 +161,15 @@
         /// <param name="e"></param>
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Refuse to close while the date cannot be read, so the caller never receives
+            // unparseable text; an empty date is still accepted.
+            if (!GuiFanRiQi())
+            {
+                MessageBox.Show("日期格式不正确，请重新输入！");
+                txtRiQi.Focus();
+                txtRiQi.SelectAll();
+                return;
+            }
             // Setting DialogResult before Close makes the caller's ShowDialog return OK, which
             // signals that the public text boxes hold the entered values.
             this.DialogResult = DialogResult.OK;
@@ -164,8 +266,14 @@
         /// <param name="e"></param>
         private void txtRiQi_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as the text boxes above, applied to the date box.
+            // Same filter as the text boxes above first; then only digits, date separators and
+            // control keys such as Backspace are let through. Pasted text bypasses this and is
+            // checked when the box loses focus and on OK.
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !IsRiQiFenGeFu(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
